The login tests only ever cover one session per test: one good login, or one wrong password. Nothing checks that the shared ConnectionManager can run a second session on top of a first. That matters because the app does exactly this: users log out and back in, or mistype a password and then retry. If a logout or a failed attempt leaves stale state in the core's singletons, today's tests still pass.

Cover both sequences against the in-process farm server:
- logging in again after a logout,
- entering the right password after a wrong one.

Each must end with a working session: alarms allowed, two sites, and live values for every site.

Today the happy-path test makes one call to ConnectionManager.Instance.ConnectAndLogin with "operator" and "wind". It then checks that alarms are allowed and reads DataHolderSingleton.Instance.TreeHolderProp. It asserts two sites, waits for the first event of tree.SiteLiveDataLoader through LoadOnceAsync, and checks that every site has wind speed, power, a positive ProductionToday and a non-empty detailed turbine status. A finally block logs out. The wrong-password test makes one call with "wrong" and compares the error text with FarmServer.InvalidLogin. It does not log out, since there is no session to end.

So every test starts from a fresh manager state and does one login. The manager is a singleton that lives across the whole collection. The file's own comments say logging out keeps the session out of the next test. Yet no test checks that the state left behind by Logout, or by a rejected login, really allows a new, complete session. A stale tree holder, a loader still subscribed to the old session, or a half-set connection would only show up by chance, depending on which test xUnit runs next.

I want two new cases that make those sequences explicit inside one test each.

The first logs in, checks success, the two sites and the live values, logs out in the middle, then logs in again with the same credentials. After the second login it checks the session once more: Succeeded, AlarmsAllowed, two sites and live values per site.

The second sends "wrong" first and expects exactly what the existing wrong-password test expects: Succeeded false and ExceptionMessage equal to FarmServer.InvalidLogin. Then it sends "wind" and expects a full working session.

Take the input pair "wrong" then "wind". Under the present tests only the first call is exercised, and it gives Succeeded false with the server's InvalidLogin text. The second call is never made. Under the new test the second call must give Succeeded true and AlarmsAllowed true. The tree holder must then hold two sites, and the first live-data event must be Done with values for both site ids. The "wind", logout, "wind" sequence works the same way: today the test stops after the first session; with the new case both sessions must pass the site and live-value checks.

All four good logins need the same session check. I move the tree and live-value assertions out of the first test into one private async helper. Otherwise the foreach over tree.Sites would exist four times.

The helper reads DataHolderSingleton.Instance.TreeHolderProp itself rather than taking the tree as a parameter. This matters after a re-login: the second check must look at whatever tree the core holds now, not at a reference kept from the first session. Reading it inside the helper also means the test never names the tree holder's type, which it only ever reaches through var today.

The existing checks move into the helper unchanged:
- the count of 2,
- the Done result,
- the NotNull checks on values, WindSpeed and Power,
- ProductionToday greater than zero,
- NotEmpty on TurbineStatusDetailedAggregated.

Nothing is loosened. The first test keeps its Succeeded and AlarmsAllowed assertions and now calls the helper. The helper still uses LoadOnceAsync, so each check has its own 20-second race and removes its handler afterwards.

An alternative would be to add a second login loop inside the first test. That would blur its name and purpose. Another would be a Theory over login sequences, but the two sequences differ in what the first step must assert, so two Facts read more plainly.

Both new tests wrap their work in try/finally with Logout, as the first test does. In the re-login test Logout may run twice: once in the middle, and once in finally, which always runs. The existing test already calls Logout in finally when ConnectAndLogin failed, so the file already relies on Logout being harmless without a live session. I lean on the same assumption.

In the wrong-then-right test the finally matters more than in the plain wrong-password test, because this test does open a real session. Without the finally, that session would leak into the next test that shares the singletons.

One edge case concerns the live-data loader after a re-login. LoadOnceAsync adds a handler, and the loader probably subscribes and polls once on its first listener. Because the helper fetches SiteLiveDataLoader from the current tree, the second wait subscribes to the new session's loader. If the core kept the old loader alive, the test would still see an event. It would only fail if the old loader's values lacked a site, which is fine: the goal is a working session, not proof of object identity.

The file's header comment lists what the class checks. I extend it with a sentence saying that neither a logout nor a failed login may leave state behind that blocks the next full session. The constructor comment about a fresh TestCommonInterface per test stays true. Each new test still starts with a fresh platform layer, and the repeated logins happen within that one instance.

@@ -1,9 +1,10 @@
 /*
  * Calls the core's ConnectionManager directly, without the app's screens, against the in-process
  * farm server. A valid login must allow alarms, fill the tree holder with two sites and deliver
- * live values for each site. A wrong password must fail with the server's own message. The class
- * shares the core's singletons, so it belongs to the web-service collection and logs out in a
- * finally block.
+ * live values for each site. A wrong password must fail with the server's own message. Neither a
+ * logout nor a failed login may leave state behind: logging in again afterwards must give the
+ * same complete session. The class shares the core's singletons, so it belongs to the web-service
+ * collection and logs out in a finally block.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,27 +40,36 @@
 
                 Assert.True(result.Succeeded, result.ExceptionMessage);
                 Assert.True(result.AlarmsAllowed);
-                var tree = DataHolderSingleton.Instance.TreeHolderProp;
-                Assert.Equal(2, tree.Sites.Length);
-
-                // Only the first live-data event is taken; each site must then have its own values
-                // in it.
-                var live = await LoadOnceAsync(tree.SiteLiveDataLoader);
-                Assert.Equal(LiveDataLoader.LiveDownloadingResult.Done, live.Result);
-                foreach (var site in tree.Sites)
-                {
-                    var values = live.GetResultByTarget(site.Id);
-                    Assert.NotNull(values);
-                    Assert.NotNull(values.WindSpeed);
-                    Assert.NotNull(values.Power);
-                    Assert.True(values.ProductionToday > 0);
-                    Assert.NotEmpty(values.TurbineStatusDetailedAggregated);
-                }
+                await AssertTwoSitesWithLiveValuesAsync();
             }
             finally
             {
                 // Logging out even after a failed assertion keeps the session out of the next test
                 // that uses the same singletons.
+                ConnectionManager.Instance.Logout();
+            }
+        }
+
+        [Fact]
+        public async Task OperatorLogsInAgainAfterLogout_GetsTwoSitesAndLiveValuesAgain()
+        {
+            try
+            {
+                var first = await ConnectionManager.Instance.ConnectAndLogin(_server.Address, "operator", "wind", false, false, false);
+                Assert.True(first.Succeeded, first.ExceptionMessage);
+                await AssertTwoSitesWithLiveValuesAsync();
+
+                // The logout in the middle must leave the manager ready for a second, complete
+                // session.
+                ConnectionManager.Instance.Logout();
+
+                var second = await ConnectionManager.Instance.ConnectAndLogin(_server.Address, "operator", "wind", false, false, false);
+                Assert.True(second.Succeeded, second.ExceptionMessage);
+                Assert.True(second.AlarmsAllowed);
+                await AssertTwoSitesWithLiveValuesAsync();
+            }
+            finally
+            {
                 ConnectionManager.Instance.Logout();
             }
         }
@@ -73,6 +83,51 @@
             // Equality with FarmServer.InvalidLogin shows that the core passes the server's error
             // text through unchanged.
             Assert.Equal(FarmServer.InvalidLogin, result.ExceptionMessage);
+        }
+
+        [Fact]
+        public async Task WrongPasswordThenRightPassword_LogsIn()
+        {
+            try
+            {
+                var failed = await ConnectionManager.Instance.ConnectAndLogin(_server.Address, "operator", "wrong", false, false, false);
+                Assert.False(failed.Succeeded);
+                Assert.Equal(FarmServer.InvalidLogin, failed.ExceptionMessage);
+
+                // The rejected attempt must leave nothing behind that blocks the next login.
+                var result = await ConnectionManager.Instance.ConnectAndLogin(_server.Address, "operator", "wind", false, false, false);
+                Assert.True(result.Succeeded, result.ExceptionMessage);
+                Assert.True(result.AlarmsAllowed);
+                await AssertTwoSitesWithLiveValuesAsync();
+            }
+            finally
+            {
+                ConnectionManager.Instance.Logout();
+            }
+        }
+
+        /// <summary>
+        /// Checks the tree holder of the current session: two sites, and the first live-data event
+        /// holds values for each of them. The tree is read here, so a new session is always seen.
+        /// </summary>
+        private static async Task AssertTwoSitesWithLiveValuesAsync()
+        {
+            var tree = DataHolderSingleton.Instance.TreeHolderProp;
+            Assert.Equal(2, tree.Sites.Length);
+
+            // Only the first live-data event is taken; each site must then have its own values
+            // in it.
+            var live = await LoadOnceAsync(tree.SiteLiveDataLoader);
+            Assert.Equal(LiveDataLoader.LiveDownloadingResult.Done, live.Result);
+            foreach (var site in tree.Sites)
+            {
+                var values = live.GetResultByTarget(site.Id);
+                Assert.NotNull(values);
+                Assert.NotNull(values.WindSpeed);
+                Assert.NotNull(values.Power);
+                Assert.True(values.ProductionToday > 0);
+                Assert.NotEmpty(values.TurbineStatusDetailedAggregated);
+            }
         }
 
         /// <summary>
